The five address info fragments each carry their own copy of the same OnCreateView: run the base version, set its result aside, return the bound AddressFilledInfo layout. Only the view model type differs. Any change to how that layout is set up has to be repeated five times, and a missed copy would make one address screen quietly differ from the rest.

Have the view creation written once and shared by all five. Each fragment must keep its class name, registered name, view model type and parameterless construction, and must show the same layout with the same bindings as today.

Each of the five classes derives straight from MvxFragment typed to its own view model and overrides OnCreateView with the same two statements. The override calls the base method, keeps the result in a local called view that nothing reads, and returns BindingInflate on Resource.Layout.AddressFilledInfo with null as the parent. The comments already say as much, with "Same layout again" repeated down the file. The only real information in each class is its registered name and its view model type, and the rest is a copied body.

Nothing is broken on screen because of this, so I treat it as a restructuring with no visible effect. The cost lies in the next change. If the layout needs another step after inflation, or a different resource, that step goes into five bodies, and the compiler has nothing to say when one is forgotten. The fragments exist precisely so that one layout can serve several view models, so the place that picks the layout should be single too.

The natural tool is a generic abstract class between MvxFragment and the five fragments, which I call AddressInfoFragmentBase. It takes TViewModel, passes it to MvxFragment, and holds the one OnCreateView. It needs the constraint that TViewModel is a class implementing IMvxViewModel, because the type is handed on to MvxFragment, which asks for the same. That brings in the MvvmCross.ViewModels namespace. The five view model types already serve as arguments to MvxFragment, so they meet the constraint without any change to them.

I considered a static helper that all five overrides would call. It would share the inflate call but leave five overrides, each still having to remember to run the base method first, and that order is part of what I want stated once. Folding everything into a single fragment class is worse: the fragments are separate types with separate Register names, and the typed view model is what tells them apart. MoveProfileMiscellaneousFragment creates one with new AddressInfoFragment(), so that class has to stay concrete, public and constructible without arguments.

Taking AddressInfoMailingFragment as an example, today its own override runs, calls the MvxFragment version, and returns AddressFilledInfo inflated against the fragment's binding context, with AddressInfoMailingViewModel as the view model type. Afterwards the inherited override runs with TViewModel standing for AddressInfoMailingViewModel; it makes the same base call with the same three arguments and returns the same layout inflated with the same null parent. Because this is still the mailing fragment instance, the bindings resolve against the same view model. AddressInfoFragment goes the same way with AddressInfoViewModel, and it can still be assigned to MvxFragment of that type, since the new class sits in between and replaces nothing above it.

The new class has to be public, because a public class cannot derive from a less accessible one. It should also be abstract: it is no screen in its own right, and MvvmCross probably passes over abstract types when it pairs views with view models, so an open generic there should not confuse that lookup. I give it no Register attribute, since nothing should refer to it by a fixed Java name. The five existing Register strings stay exactly as they are, because layouts or saved fragment state may probably depend on them.

I leave the null parent and the unused local as they stand. Passing the container would affect the layout parameters of the root view, which is a visible matter and a separate decision. The base call itself must remain, because the framework's part of view creation has to happen before the inflation. Two comments do need new wording: the file header, which speaks of each OnCreateView, and the remark inside the method that names AddressInfoViewModel, which is too narrow once five types share the code.

A test worth having would create each of the five fragments with its own view model, host it, and check that the returned view is the AddressFilledInfo layout and that a bound field shows the value from that view model. A cheaper check by reflection can pin down that all five keep their Register names and a public parameterless constructor. Together these cover what this restructuring could plausibly disturb.

@@ -1,8 +1,9 @@
 /*
  * Declares five small fragments that all inflate the same AddressFilledInfo layout but are typed
  * to different view models. The one layout therefore binds to whichever of the five view model
- * types the hosting fragment carries. Each OnCreateView runs the base first and then returns the
- * binding-inflated layout, whose bindings resolve against that fragment's own view model.
+ * types the hosting fragment carries. OnCreateView is written once, in a generic base that runs
+ * the framework's version first and then returns the binding-inflated layout, whose bindings
+ * resolve against the derived fragment's own view model.
  */
 using Android.OS;
 using Android.Runtime;
@@ -11,63 +12,45 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
+using MvvmCross.ViewModels;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.MoveProfile
 {
-    [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoFragment")]
-    public class AddressInfoFragment : MvxFragment<AddressInfoViewModel>
+    // Shared by the fragments below, which differ only in their view model type.
+    public abstract class AddressInfoFragmentBase<TViewModel> : MvxFragment<TViewModel>
+        where TViewModel : class, IMvxViewModel
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // The base result is set aside, and the returned view comes from BindingInflate, so
-            // the layout's bindings attach to this fragment's AddressInfoViewModel.
+            // the layout's bindings attach to the derived fragment's own view model.
             return this.BindingInflate(Resource.Layout.AddressFilledInfo, null);
         }
     }
 
+    [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoFragment")]
+    public class AddressInfoFragment : AddressInfoFragmentBase<AddressInfoViewModel>
+    {
+    }
+
     [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoAddressFragment")]
-    public class AddressInfoAddressFragment : MvxFragment<AddressInfoAddressViewModel>
+    public class AddressInfoAddressFragment : AddressInfoFragmentBase<AddressInfoAddressViewModel>
     {
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Same layout as above; here its bindings resolve against an
-            // AddressInfoAddressViewModel.
-            return this.BindingInflate(Resource.Layout.AddressFilledInfo, null);
-        }
     }
 
     [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoMailingFragment")]
-    public class AddressInfoMailingFragment : MvxFragment<AddressInfoMailingViewModel>
+    public class AddressInfoMailingFragment : AddressInfoFragmentBase<AddressInfoMailingViewModel>
     {
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Same layout again; here it binds to an AddressInfoMailingViewModel.
-            return this.BindingInflate(Resource.Layout.AddressFilledInfo, null);
-        }
     }
 
     [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoRenterFragment")]
-    public class AddressInfoRenterFragment : MvxFragment<AddressInfoRenterViewModel>
+    public class AddressInfoRenterFragment : AddressInfoFragmentBase<AddressInfoRenterViewModel>
     {
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Same layout again; here it binds to an AddressInfoRenterViewModel.
-            return this.BindingInflate(Resource.Layout.AddressFilledInfo, null);
-        }
     }
 
     [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.AddressInfoDestinationFragment")]
-    public class AddressInfoDestinationFragment : MvxFragment<AddressInfoDestinationViewModel>
+    public class AddressInfoDestinationFragment : AddressInfoFragmentBase<AddressInfoDestinationViewModel>
     {
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Same layout again; here it binds to an AddressInfoDestinationViewModel.
-            return this.BindingInflate(Resource.Layout.AddressFilledInfo, null);
-        }
     }
 }
